Pausing and stopping a running scrape only partly works. Pause is handled only in threaded mode, by freezing the worker threads from the outside, and only after the next detail link is handled. The unthreaded run ignores pause and stop entirely. A stop request is never honoured during a run, even though the method comment says STOP halts it. A stop that arrives during a pause can leave the workers frozen and the run hanging. Shutdown ends the workers by aborting them. Pause, resume and stop should work the same way in both modes, and every worker should end cleanly, so a run can always be held or cut short.

Today pause and resume live only in CheckSendSignals. Only the threaded consumer loop in ParseDetailPage calls it, after each detail link. When it sees Paused it calls Suspend on every live worker and then sleeps until the state changes. It then calls itself again. On RunningFromPaused it calls Resume on the workers and puts the state back to Running. The state lives on the ParserServerState that is written to the cache under the thread name, so something outside probably flips pss.State on that shared object to steer the run. The tests start Process on named threads, once threaded and once not, and pass a context along.

The design has several real faults. A pause is noticed only when the main thread has just finished a detail link. Until then the three workers keep enqueuing and parsing, and while the main thread sits in Monitor.Wait on an empty detail queue nothing notices the pause at all. The unthreaded branch of Process never calls CheckSendSignals, so Paused and Stopped have no effect there. Neither branch of CheckSendSignals reacts to Stopped, although its summary promises that STOP halts the detail thread where it stands.

The worst case is a stop during a pause. The main thread suspends the workers and waits while the state is Paused. When the state becomes Stopped, the recursive call matches neither Paused nor RunningFromPaused and simply returns. The workers stay suspended. The main thread then goes back to dequeuing, drains what is left, and waits on the empty queue forever, because the only producer is frozen. Even if it got out, Shutdown would call Abort and Join on a suspended thread, which cannot end cleanly. Suspend, Resume and Abort are obsolete for exactly this reason: the caller cannot know where the target thread is, including whether it is inside a lock.

I want every loop to check the state itself, between two items, on its own thread. That gives four checkpoints in threaded mode: the index producer per cycle, the index parser per index, the detail producer per link, and the detail consumer per link. The unthreaded run also checks per index and per link. CheckSendSignals becomes a bool method that returns true when the caller may go on and false when the caller should stop. It loops while no stop has been requested. On Paused it sleeps waitTime / 10 and looks again. On RunningFromPaused it sets Running and returns true. On Stopped it records the stop in a new volatile flag. Any other state returns true. With this shape no thread touches another, and the method needs no threads array, so it works unchanged in unthreaded mode.

Several threads may see RunningFromPaused at once. I put the write back to Running under a small dedicated lock, with a re-check, so only the first worker writes it. I cannot take a lock on pss itself, because outside code probably holds the same object. The stop flag exists for two reasons. Once any thread has seen Stopped, the others stop too, even if the state changes afterwards. And Shutdown can request a stop without touching the state until the very end, where it still sets Stopped as it does today.

The obvious alternative is to keep Suspend and Resume and only add a Stopped branch that resumes and then aborts. That keeps the frozen-thread and abort-inside-lock hazards and still does nothing for unthreaded runs. A gate object such as a reset event would also work, but every state change happens on the shared ParserServerState, which I do not control. Polling it costs one sleep of waitTime / 10 per check while paused. That matches how the file already waits for the index list and for a catch-up.

Without Abort, the run is safe only if no worker can wait forever. The consumers block in Monitor.Wait until a null sentinel arrives. So the detail producer now sends its sentinel in a finally block, which runs after a normal end, a stop or a swallowed exception. The index producer already reaches its Done call after the loop, and a break from a stop lands there too. As a backstop, Shutdown pushes one extra null onto the index queue before joining, in case the index parser still waits. An extra null is harmless once that consumer has left, because nothing reads the queue afterwards.

The detail producer has one more trap. It first waits while indexResult is empty, and if the index side stops or fails before adding anything, that wait never ends. It now also ends when threads[1] is no longer alive or when CheckSendSignals says stop. In that case the main loop ends at once and the sentinel follows. Inside the main loop the check sits at the top of each pass, so the catch-up sleep also stays responsive to pause and stop.

When the index parser stops early, threads[1] dies. The detail producer sees the stop at its own next check rather than draining the rest of the list. The main consumer checks after each DoParseDetailPage, so it leaves its loop even with links still queued. Process then calls Shutdown. Shutdown sets the flag, pushes the extra sentinel, and joins each worker without Abort. That join finishes because every worker is at most one item away from a check.

Shutdown is public. Called from outside during a run, it now asks the workers to stop and waits for them instead of killing them. Its wait is bounded by roughly one item, at most waitTime plus a checkpoint, rather than being immediate. That is the one behaviour a caller of Shutdown will notice. The catch of ThreadAbortException in Process stays, since the thread running Process itself may still be aborted from outside.

Process resets the stop flag at its start, so an instance can run again. In unthreaded mode its link loop asks CheckSendSignals before each link. The final message starts with "Stopped " when a stop cut the run short, much like the existing "Aborted " prefix. The rest of the message is unchanged, and a run that is never stopped produces exactly the same text as before.

Take the unthreaded defaults with Stopped set while index 1 is being handled. Today the state is ignored. The run carries on for about 40 s through all 300 links and ends with "list: 300 / detailIndex: 300 TimeSpan: …", and Shutdown then overwrites the state with Stopped anyway. With the new lines, the check at the top of cycle 2 returns false, so only indexes 0 and 1 produced links, 60 in all. The link loop returns false before its first link, and the message reads "Stopped list: 60 / detailIndex: 0 TimeSpan: …" after roughly two seconds.

In threaded mode, a Paused set while the main thread waits on an empty detail queue used to go unseen until a link arrived. Now each worker holds at its next checkpoint, and the queue stays empty because the producers are holding too. Setting RunningFromPaused lets all four go on, and the first to see it writes Running back. Setting Stopped during the pause releases every worker with false. The producers send their sentinels, the consumer wakes and leaves, and the joins return.

A test should pin down four things. An unthreaded run stopped early ends with fewer than 300 links and the "Stopped " prefix. A threaded run stopped while paused ends within a few seconds rather than hanging. After Process returns, no worker thread is alive. A paused run resumed with RunningFromPaused still reaches list 300 and detailIndex 300, with the state at Stopped at the end. The comments on Shutdown, CheckSendSignals, Process, Done and the worker loops that describe Abort, Suspend or threaded-only checks must now describe the polling and the sentinels.

@@ -35,6 +35,14 @@
         /// Místo pro lockování
         /// </summary>
         private readonly object _indexLocker = new object();
+        /// <summary>
+        /// Lock for the move from RunningFromPaused back to Running, so only one worker writes it.
+        /// </summary>
+        private readonly object _signalLocker = new object();
+        /// <summary>
+        /// Set once a stop is seen (state Stopped or Shutdown); every loop leaves at its next check.
+        /// </summary>
+        private volatile bool stopRequested;
 
         /// <summary>
         /// link na stránku výsledku parseru #1
@@ -89,6 +97,7 @@
         public void Process(HttpContext context = null)
         {
             pss.State = ParserStateEnum.Running;
+            stopRequested = false;
             DateTime start = DateTime.Now;
 
             try
@@ -101,6 +110,8 @@
                 // it up to the null sentinel. Otherwise all index pages come first, then each link
                 // in turn. With the defaults there are 10 × 30 = 300 links, and an unthreaded run
                 // takes about 10 × (500 + 500) ms plus 300 × (50 + 50) ms, roughly 40 s.
+                // In both modes every loop checks the state between two items: Paused holds it,
+                // RunningFromPaused lets it go on, Stopped ends the run with the links handled so far.
                 if (withThreads)
                 {
                     StartThreads();
@@ -111,11 +122,13 @@
                     RetrieveIndexPage();
                     foreach (string s in indexResult)
                     {
+                        if (!CheckSendSignals()) break;
                         RetrieveDetailPage(s);
                     }
                 }
 
-                pss.Message = string.Empty;
+                // A run cut short by a stop says so, like "Aborted " below.
+                pss.Message = stopRequested ? "Stopped " : string.Empty;
             }
             catch (ThreadAbortException t)
             {
@@ -140,14 +153,17 @@
         /// </summary>
         public void Shutdown()
         {
-            // Abort raises ThreadAbortException in each worker, which the runtime rethrows past
-            // their catch blocks. Join then waits for each to end.
+            // The workers poll CheckSendSignals between items and leave their loops once a stop is
+            // requested, so Join returns after at most one item each. The producers send their
+            // sentinels themselves; the extra null wakes ParseIndexPage if it still waits on an
+            // empty queue and is harmless once it has left.
+            stopRequested = true;
             if (threads != null)
+            {
+                Done(indexQ, _indexLocker);
                 foreach (var thread in threads)
-                {
-                    thread.Abort();
                     thread.Join();
-                }
+            }
             pss.State = ParserStateEnum.Stopped;
         }
 
@@ -160,28 +176,38 @@
         }
 
         /// <summary>
-        /// V případě zadání příkazu STOP, thread se zastaví v místě detailu kde byl zadán příkaz STOP.
-        /// V místě index thread dorazí až na konec svého prohledání. Pak se zastaví.
-        /// </summary>
-        private void CheckSendSignals()
-        {
-            // Called only in threaded mode, where threads is set. The recursive call handles
-            // whichever state ends the pause; RunningFromPaused resumes the workers and returns to
-            // Running.
-            if (pss.State == ParserStateEnum.Paused)
-            {
-                foreach (var thread in threads)
-                    if (thread.IsAlive) thread.Suspend();
-                // nothing else resumes this thread: it waits for the state to change, then resumes the others
-                while (pss.State == ParserStateEnum.Paused) Thread.Sleep(waitTime / 10);
-                CheckSendSignals();
-            }
-            else if (pss.State == ParserStateEnum.RunningFromPaused)
-            {
-                foreach (var thread in threads)
-                    if (thread.IsAlive) thread.Resume();
-                pss.State = ParserStateEnum.Running;
-            }
+        /// Every loop of the parser (index, index parse, detail, detail parse and the unthreaded link loop)
+        /// calls this between two items. Paused holds the calling thread here, RunningFromPaused lets it
+        /// go on, Stopped makes it return false so the loop ends where it stands.
+        /// </summary>
+        /// <returns>false once a stop is requested, otherwise true.</returns>
+        private bool CheckSendSignals()
+        {
+            // Each thread polls the shared state itself, so no thread suspends or aborts another,
+            // and the same check works in unthreaded mode, where threads is null.
+            while (!stopRequested)
+            {
+                switch (pss.State)
+                {
+                    case ParserStateEnum.Paused:
+                        Thread.Sleep(waitTime / 10);
+                        break;
+                    case ParserStateEnum.RunningFromPaused:
+                        // The first thread to see the resume writes Running back; the re-check
+                        // under the lock keeps the later ones from writing it again.
+                        lock (_signalLocker)
+                            if (pss.State == ParserStateEnum.RunningFromPaused)
+                                pss.State = ParserStateEnum.Running;
+                        return true;
+                    case ParserStateEnum.Stopped:
+                        // Remembered, so all threads stop even if the state changes afterwards.
+                        stopRequested = true;
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,10 +233,10 @@
 
                             url = detailQ.Dequeue();
                         }
-                        // A null from Done ends the loop.
+                        // A null from Done ends the loop; so does a stop, even with links still queued.
                         if (url == null) break;
                         DoParseDetailPage();
-                        CheckSendSignals();
+                        if (!CheckSendSignals()) break;
                     }
                 }
                 else
@@ -259,6 +285,8 @@
                         }
                         if (index == null) break;
                         DoParseIndexPage(index);
+                        // On a stop this worker ends, so threads[1] is no longer alive for RetrieveDetailPage.
+                        if (!CheckSendSignals()) break;
                     }
                 }
                 else
@@ -299,11 +327,16 @@
             {
                 if (withThreads)
                 {
-                    while (indexResult.Count == 0) Thread.Sleep(waitTime);
+                    // The wait for the first links also ends if threads[1] finishes without any, or
+                    // on a stop; the loop below then does nothing and the sentinel follows.
+                    while (indexResult.Count == 0 && threads[1].IsAlive && CheckSendSignals())
+                        Thread.Sleep(waitTime);
 
                     // the index thread may still add to the list after this one has caught up with it
                     while (threads[1].IsAlive || indexToIndexResult < indexResult.Count)
                     {
+                        // Checked on every pass, so the catch-up wait below also holds on a pause.
+                        if (!CheckSendSignals()) break;
                         // If this thread has caught up while threads[1] is still adding, it waits
                         // 50 ms and checks again.
                         if (indexToIndexResult >= indexResult.Count)
@@ -324,8 +357,6 @@
                         indexToIndexResult++;
                         Thread.Sleep(waitTime / 10);
                     }
-                    // Tells the consumer in Process that no more links follow.
-                    Done(detailQ, _detailLocker);
                 }
                 else
                 {
@@ -337,11 +368,19 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Tells the consumer in Process that no more links follow, also after a stop or an
+                // exception, so it never waits on an empty queue.
+                if (withThreads)
+                    Done(detailQ, _detailLocker);
+            }
         }
 
         /// <summary>
         /// The sentinel is enqueued under the lock and pulsed so a waiting consumer wakes. One null
-        /// stops one consumer, matching the single consumer each queue has.
+        /// stops one consumer, matching the single consumer each queue has. Shutdown adds one more
+        /// to indexQ, which is left unread once its consumer has ended.
         /// </summary>
         private void Done(Queue<string> queue, object locker)
         {
@@ -361,9 +400,10 @@
             try
             {
                 // With the defaults this yields indexes "0" to "9", one per 500 ms, then the end
-                // sentinel.
+                // sentinel. A stop ends the loop early; the sentinel still follows.
                 for (int i = 0; i < cycles; i++)
                 {
+                    if (!CheckSendSignals()) break;
                     if (withThreads)
                         lock (_indexLocker)
                         {
